When the hero touches several objects at once, only one of their menus can ever be used. The menu on screen stays for as long as its object is touched, so the actions of the others are out of reach until the hero steps away, which is impossible when the objects overlap. Gameplay code should be able to move to the next or previous menu on offer, going round at both ends, and the menu reached should stay shown as usual. It should also be able to tell how many menus are on offer and which one is shown. Without such a request, the choice stays as it is.

EndFrame walks this frame's offers with one loop. If an offer matches both m_shownMenu and m_shownTarget, that index wins and the loop breaks. Otherwise the first offer whose menu has an action is taken, and if there is none, index 0 is used as long as something was offered. The class comment describes the same order of preference.

That stickiness is deliberate and worth keeping, because it stops the display from jumping between objects as offers come and go. Its cost is that nothing can override it. While the shown menu keeps being offered, the match succeeds every frame and the remaining offers are never considered. Their actions are unreachable, since HandleInput only passes input to m_shownMenu.

Take three offers in order: a sign with no action, a chest with one, and a door with one. On the first frame nothing is carried over, so the chest at index 1 is picked for being the first with an action. On every later frame the chest matches as the shown one and index 1 is picked again. The door at index 2 cannot be chosen unless the chest drops out, and even then only because the sign has no action.

What is missing is a way to say "move on from the one shown". I want that to be a request to the manager and not a key it reads itself. The only thing this class does with InputState is hand it to the menu, and which key should switch menus is a decision for the gameplay or the key mappings. Two methods, ShowNextMenu and ShowPreviousMenu, are enough for any binding.

The timing of the request matters. EnterFrame clears m_offers, so a method that picked a new menu on the spot would work between EndFrame and the next EnterFrame, but would find an empty or half-filled list during the level update. I therefore record the request as a signed count, m_switchSteps, and let the next EndFrame apply it to a complete list. The caller then does not have to care where in the frame it asks.

EndFrame first looks for the carried-over offer. If it finds one, it moves on by m_switchSteps and wraps. With zero steps the result is the same index, because an index below the count is unchanged by the remainder. If it finds none, it falls back to the first offer with an action, then to the first offer, then to -1, which is what the existing check for -1 right after expects.

C# keeps the sign of the dividend in a remainder, so going back from index 0 needs care. With three offers, -1 % 3 is -1, and using that directly would look like "nothing offered" to the code below. Adding the count and taking the remainder again gives 2, the last offer. In the example, one step forward from the chest gives 2, the door; another from there gives 3 % 3, which is 0, the sign.

The sign is reachable on purpose, even though it has no action. Skipping such menus would be simple, but a description the player can never bring up while standing beside a chest is the same problem in a smaller form. The preference for menus with an action still decides what appears first; it just no longer decides what can appear at all.

Once a switch is applied, the count goes back to zero, so one request moves once. The menu reached becomes the shown one, and the ordinary match on menu and target holds it in later frames. No separate notion of a player's choice is needed, and it ends the way any shown menu ends, when its object stops offering it.

If the shown menu is not offered again in the frame where a switch would apply, I drop the request. There is nothing left to step from, and the display already changes to the normal first choice; stepping further would skip a menu the player has never seen. CloseMenus also clears the count, so a request made before closing cannot move the selection after menus come back.

Gameplay also needs to know when switching is useful, for instance to draw a hint such as 2/3. Exposing the length of m_offers directly would be misleading, because that list is empty just after EnterFrame and partial during the update. I store MenuCount and ShownNumber when EndFrame settles the choice. ShownNumber counts from 1, so a chosen index of -1 naturally yields 0, and CloseMenus sets both to 0.

Splitting the loop in two makes the step easy to place: one helper finds the carried-over offer, the other makes the first choice. One small difference is that HasAction is now read only when nothing is carried over, while today it is also read for offers ahead of the shown one. The value read there is overwritten by the match anyway, so the chosen index does not change. HasAction is probably a plain query, so reading it less often should not matter.

Until EndFrame runs, the menu on screen keeps receiving input, which seems right: a key should act on what the player sees. The order of switching is the order of the offers, so it follows the order in which touched objects are updated. That is probably steady from one frame to the next, but it should be checked against how the level walks its objects. If it were not, moving forward could revisit a menu too soon, though it would still land on a valid offer.

The existing tests drive the manager through EnterFrame, EndFrame and HandleInput and never ask for a switch, so they should keep their meaning. New ones should pin down going forward and back past both ends, two requests in one frame, next followed by previous cancelling out, and a single offer staying put. They should also cover a request surviving EnterFrame, one dropped by CloseMenus or by the shown object leaving, and the same menu offered on two targets, where switching must change the target.

@@ -13,6 +13,9 @@
     /// it is still offered, else the first offered menu that has an action, else the first
     /// offered), HandleInput runs the shown menu's actions and Draw draws it beside its object.
     /// A menu that is not offered again is gone the next frame.
+    /// While several menus are offered, ShowNextMenu and ShowPreviousMenu ask for another of them:
+    /// the next EndFrame moves on from the shown one, in the order of the offers, and the menu
+    /// reached stays shown like any other.
     /// </summary>
     public class DynamicMenuManager
     {
@@ -26,6 +29,8 @@
         List<MenuOffer> m_offers = new List<MenuOffer>();
         DynamicMenu m_shownMenu;
         IDescriptible m_shownTarget;
+        // How many offers the next EndFrame moves on from the shown one, backwards when negative.
+        int m_switchSteps;
 
         /// <summary>
         /// The menus take their fonts and pictures from their objects' descriptions, so the content
@@ -48,7 +53,18 @@
         public ScreenManager ScreenManager { get; private set; }
 
         /// <summary>
-        /// Starts a frame: the offers of the frame before are forgotten.
+        /// How many menus the last EndFrame had to choose from, 0 when none is shown.
+        /// </summary>
+        public int MenuCount { get; private set; }
+
+        /// <summary>
+        /// The place of the shown menu among them, counted from 1, 0 when none is shown.
+        /// </summary>
+        public int ShownNumber { get; private set; }
+
+        /// <summary>
+        /// Starts a frame: the offers of the frame before are forgotten. A switch asked for since
+        /// the last EndFrame is kept.
         /// </summary>
         public virtual void EnterFrame()
         {
@@ -74,19 +90,16 @@
         /// </summary>
         public virtual void EndFrame(GameTime gameTime)
         {
-            int chosen = -1;
-            for (int i = 0; i < m_offers.Count; i++)
-            {
-                if (m_offers[i].Menu == m_shownMenu && m_offers[i].Target == m_shownTarget)
-                {
-                    chosen = i;
-                    break;
-                }
-                if (chosen == -1 && m_offers[i].Menu.HasAction)
-                    chosen = i;
-            }
-            if (chosen == -1 && m_offers.Count > 0)
-                chosen = 0;
+            int count = m_offers.Count;
+            int chosen = FindShownOffer();
+            if (chosen == -1)
+                chosen = FindFirstChoice();
+            else
+                // The remainder is negative when stepping back past the first offer.
+                chosen = ((chosen + m_switchSteps) % count + count) % count;
+            m_switchSteps = 0;
+            MenuCount = count;
+            ShownNumber = chosen + 1;
 
             if (chosen == -1)
             {
@@ -108,6 +121,9 @@
             m_offers.Clear();
             m_shownMenu = null;
             m_shownTarget = null;
+            m_switchSteps = 0;
+            MenuCount = 0;
+            ShownNumber = 0;
         }
 
         /// <summary>
@@ -120,6 +136,24 @@
         }
 
         /// <summary>
+        /// Asks the next EndFrame to show the menu offered after the shown one, the first after the
+        /// last. The request is dropped when the shown menu is not offered again.
+        /// </summary>
+        public virtual void ShowNextMenu()
+        {
+            m_switchSteps++;
+        }
+
+        /// <summary>
+        /// Asks the next EndFrame to show the menu offered before the shown one, the last before the
+        /// first. The request is dropped when the shown menu is not offered again.
+        /// </summary>
+        public virtual void ShowPreviousMenu()
+        {
+            m_switchSteps--;
+        }
+
+        /// <summary>
         /// Draws the shown menu beside its object in the window (fixed on screen when the window is
         /// null).
         /// </summary>
@@ -128,5 +162,32 @@
             if (m_shownMenu != null)
                 m_shownMenu.Draw(gameTime, window);
         }
+
+        /// <summary>
+        /// The index of the shown menu among this frame's offers, -1 when it is not offered again.
+        /// </summary>
+        int FindShownOffer()
+        {
+            for (int i = 0; i < m_offers.Count; i++)
+            {
+                if (m_offers[i].Menu == m_shownMenu && m_offers[i].Target == m_shownTarget)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of the first offered menu that has an action, else of the first offered, -1
+        /// when there is no offer.
+        /// </summary>
+        int FindFirstChoice()
+        {
+            for (int i = 0; i < m_offers.Count; i++)
+            {
+                if (m_offers[i].Menu.HasAction)
+                    return i;
+            }
+            return m_offers.Count > 0 ? 0 : -1;
+        }
     }
 }
